The keep-alive in UserSession reports the sponsor host invalid as soon as a single session renewal fails, so a momentary network glitch is treated the same as a server that is really gone. Sites with unreliable links need a way to tolerate a few failed renewals in a row before the connection is reported lost. Please make that number configurable through the environment variable SPONSOR_NODE_RENEW_FAILURES. A successful renewal must start the count afresh, and tolerated failures should still appear in the log. Without the setting, or with an unusable value, the first failure must be reported as it is today.

The keep-alive handler calls SecurityClient_RenewSession, and when that returns false it logs "RenewSession Failed - send InvalidSponsorHost." and calls SendInvalidSponsorHost with channelClosed straight away. There is no memory of earlier renewals, so one false result has the same weight as a long series of them. On a stable network that is reasonable. On a link that drops a packet now and then, it turns a short disturbance into a reported loss of the connection.

The report has a high cost for the session. The header comment says that loss of the connection arrives through Root.OnInvalidSponsorHost and sets a flag that makes the timer handlers stop calling into the native session. So once the report has gone round, a next tick that could have renewed successfully probably never makes the call. The decision to report is therefore the right place for some tolerance, because it is hard to take back afterwards.

What I want is a limit on consecutive failures. A total over the life of the session would be wrong, since a session that runs all day could collect three isolated failures hours apart and be reported lost although every one of them was followed by a good renewal. Only an unbroken run of failures says anything about the present state of the link, so each success has to set the count back to zero.

The file already takes its keep-alive period from the environment through NodeKeepAlive, which falls back to a default on an empty or unparsable value. I follow the same convention with a new property, NodeRenewFailureLimit, that reads SPONSOR_NODE_RENEW_FAILURES. A constructor parameter would be the other obvious route, but I know that SecurityInfoProvider creates the session with four arguments, and a deployment setting of this kind should not have to travel through that call. The constructor signature stays as it is.

The default has to be 1, because a limit of one failure is exactly the present behaviour. A value below 1 makes no sense, since the report can only be triggered by a failure, so I raise it to the default and log that this happened. Text such as "abc" makes Convert.ToInt32 throw before anything is assigned, so the result is still 1. An out-of-range number ends the same way. I set no upper bound: a very large value in effect switches off reporting of failed renewals, and that is the choice of whoever sets it.

Another way to gain tolerance would be to retry the renewal several times inside one tick. I decide against that. Attempts made back to back would mostly hit the same disturbance, and they would keep the handler busy for longer. The comment after the renewal says that the next tick sees a hang if a renewal is still running, so a loop of slow failing attempts could itself be mistaken for a hang. Waiting for the next regular tick spaces the attempts out and leaves that detection with its present meaning.

I also leave the timer period alone after a failure. A shorter period would confirm a real loss sooner, but the state object is constructed with NodeKeepAlive and probably relies on that period, so ticks arriving earlier could confuse it. The price is a slower report. With the default period of 10000 ms and a limit of 3, the report comes on the third failing tick, about 20000 ms after the first failure if the calls return quickly. That delay applies only to those who ask for it.

The count goes into a small private class, RenewFailureCounter, instead of a bare field in the handler. Timer ticks run on thread-pool threads, and a slow renewal can still be in progress when the next tick starts, so two results may arrive close together. Incrementing, comparing with the limit and resetting each have to be one step under a lock. Failed returns whether the limit is reached and passes out the current count, so the log text and the decision come from the same reading.

Once the limit is reached, the counter stays there and every further failure still returns true until a renewal succeeds. This matters for the default setting. If ticks continue after a report, for example because the session has no root, today each failed renewal logs the error again, and with a limit of 1 that has to remain so. Holding the count at the limit also removes any question of overflow.

Take a run of five ticks where the renewals give false, true, false, false, false. Under the present lines the first false already logs the error and sends channelClosed. With SPONSOR_NODE_RENEW_FAILURES set to "3", the first tick takes the count to 1 and only logs a warning. The second tick resets it to 0, and the third and fourth take it to 1 and 2 with a warning each. The fifth takes it to 3, and that tick logs the existing error and sends channelClosed.

With the variable unset, the same run behaves as it does now: the limit is 1, the first failure brings the count to 1, and the report goes out on that tick with the same error text. The values "0" and "abc" give the same outcome. The one thing that differs at the default is a debug line written when the session is created, stating the limit in force, in the same manner as the line NodeKeepAlive already writes.

A tolerated failure must not be silent, because an administrator who raises the limit still wants to know that the link is poor. So each one gets a warning with the current count and the limit. When a renewal succeeds after tolerated failures, I write a debug line with the number of failures it ended. I write that line only if the count had stayed below the limit, since otherwise the loss has already been reported and calling it a recovery would mislead. At a limit of 1 that condition can never hold, so a default setup gets no extra lines from the ticks.

The counter has to exist before the keep-alive timer starts, so I create it in the constructor just ahead of the state object that the same timer uses. The limit is read once there and stays fixed for that session. The report for a hanging renewal is not governed by the new limit, because a call that does not return is a different symptom from one that answers false. The header comment currently says that the sponsor host is reported invalid on a hang or failure, and it needs to say that failures are counted against the limit.

Tests should pin down the counter first: with limit 1 the first failure reports, with limit 3 only the third in a row does, a success in between restarts the count, and a fourth failure after the third still reports. For the setting, an unset variable, "abc", "0" and "-2" should all give 1, while "3" gives 3. At the handler level, the useful check is that a tolerated failure sends nothing to the root while the failure that reaches the limit sends channelClosed, though the native renewal probably has to be replaced by a stub library for that.

@@ -3,7 +3,8 @@
  * constructor reads user, role, password and token data from the native side, resolves the role
  * through the security manager, then starts three timers. One polls for permission changes through
  * RefreshInfoIntervalGuard, one renews the session as a keep-alive and reports the sponsor host
- * invalid on a hang or failure, and one rechecks the timezone and raises TimezoneDenied. Loss of
+ * invalid on a hang or once RenewFailureCounter has seen the configured number of failures in a
+ * row, and one rechecks the timezone and raises TimezoneDenied. Loss of
  * the connection arrives through Root.OnInvalidSponsorHost and sets a flag, shared under a lock
  * with Dispose, that makes the timer handlers stop calling into the native session.
  */
@@ -26,6 +27,63 @@
         /// the finalizer releases it.
         /// </summary>
         private IntPtr _ptr;
+        /// <summary>
+        /// Counts failed session renewals in a row and tells when there are enough of them to
+        /// report the sponsor host invalid. One successful renewal starts the count again.
+        /// </summary>
+        private class RenewFailureCounter
+        {
+            internal RenewFailureCounter(int limit)
+            {
+                _limit = limit;
+            }
+
+            internal int Limit
+            {
+                get { return _limit; }
+            }
+
+            /// <summary>
+            /// Records a failed renewal and returns true once the limit is reached. With a limit
+            /// of 3 the calls give false, false, true, and true again for each further failure
+            /// until Succeeded is called.
+            /// </summary>
+            internal bool Failed(out int failures)
+            {
+                lock (_lock)
+                {
+                    // Held at the limit, so every later failure is still reported.
+                    if (_failures < _limit)
+                    {
+                        _failures++;
+                    }
+                    failures = _failures;
+                    return _failures >= _limit;
+                }
+            }
+
+            /// <summary>
+            /// Records a successful renewal and returns the number of failures it put an end to.
+            /// </summary>
+            internal int Succeeded()
+            {
+                lock (_lock)
+                {
+                    int failures = _failures;
+                    _failures = 0;
+                    return failures;
+                }
+            }
+
+            private readonly int _limit;
+            private int _failures;
+            /// <summary>
+            /// Guards _failures, since a slow renewal can still be running on another thread-pool
+            /// thread when the next keep-alive tick gets its result.
+            /// </summary>
+            private readonly object _lock = new object();
+        }
+
         /// <summary>
         /// Filters permission-change notifications with a quiet window: a change reported by the
         /// native side opens the window by starting the timer, and changes seen while it runs are
@@ -246,6 +304,11 @@
         /// Both the timezone recheck period and the default keep-alive period.
         /// </summary>
         const int REFRESH_SESSION_INTERVAL = 10000;
+        /// <summary>
+        /// Both the default and the floor for the number of failed renewals in a row that gets the
+        /// sponsor host reported invalid; 1 reports the first failure.
+        /// </summary>
+        const int RENEW_FAILURE_LIMIT_DEFAULT = 1;
         private System.Timers.Timer _progressTimer;
         private string _login;
         /// <summary>
@@ -265,6 +328,10 @@
         /// </summary>
         private long _passwordTimeLeft = long.MaxValue;
 
+        /// <summary>
+        /// Fed by sendKeepAliveCommand with the result of every renewal.
+        /// </summary>
+        private readonly RenewFailureCounter _renewFailures;
         private SponsorNodeIsChecking _sponsorNodeCheckingState;
         /// <summary>
         /// Never assigned, so 0; the two constants give the 0/1 states of
@@ -297,6 +364,39 @@
                 }
 
                 Log.Debug("Node keep alive is {0} ms", result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads SPONSOR_NODE_RENEW_FAILURES, the number of failed renewals in a row at which the
+        /// sponsor host is reported invalid: "3" gives 3, while an empty or unparsable value or
+        /// one below 1 gives 1.
+        /// </summary>
+        private static int NodeRenewFailureLimit
+        {
+            get
+            {
+                int result = RENEW_FAILURE_LIMIT_DEFAULT;
+                string renewFailureLimit = Environment.GetEnvironmentVariable("SPONSOR_NODE_RENEW_FAILURES");
+                if (!string.IsNullOrEmpty(renewFailureLimit))
+                {
+                    try
+                    {
+                        result = Convert.ToInt32(renewFailureLimit);
+                        if (result < RENEW_FAILURE_LIMIT_DEFAULT)
+                        {
+                            Log.Debug("SPONSOR_NODE_RENEW_FAILURES reset to default cause the value less 1");
+                            result = RENEW_FAILURE_LIMIT_DEFAULT;
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
+                Log.Debug("Node renew failure limit is {0}", result);
                 return result;
             }
         }
@@ -362,6 +462,8 @@
             _progressTimer.Interval = REFRESH_INFO_INTERVAL_DEFAULT;
             _progressTimer.Start();
 
+            // Created before the keep-alive timer starts; the limit is fixed for this session.
+            _renewFailures = new RenewFailureCounter(NodeRenewFailureLimit);
             _sponsorNodeCheckingState = new SponsorNodeIsChecking(NodeKeepAlive);
             _keepAliveTimer = new System.Timers.Timer();
             _keepAliveTimer.Elapsed += sendKeepAliveCommand;
@@ -571,8 +673,27 @@
             if (checkCC) return;
             if (!SecurityClient_RenewSession(_ptr))
             {
-                Log.Error("RenewSession Failed - send InvalidSponsorHost.");
-                _root?.SendInvalidSponsorHost(InvalidSponsorHostReason.channelClosed);
+                int failures;
+                if (_renewFailures.Failed(out failures))
+                {
+                    Log.Error("RenewSession Failed - send InvalidSponsorHost.");
+                    _root?.SendInvalidSponsorHost(InvalidSponsorHostReason.channelClosed);
+                }
+                else
+                {
+                    // Below the limit the failure is only logged, and the next tick tries again.
+                    Log.Warn($"RenewSession failed, {failures} in a row, InvalidSponsorHost is sent at {_renewFailures.Limit}.");
+                }
+            }
+            else
+            {
+                int recovered = _renewFailures.Succeeded();
+                // A count at the limit was already reported as a lost connection, so only
+                // tolerated failures are logged as recovered.
+                if (recovered > 0 && recovered < _renewFailures.Limit)
+                {
+                    Log.Debug("RenewSession succeeded after {0} failed attempts", recovered);
+                }
             }
             // Cleared after every renew attempt, failed or not, so the next tick only sees a hang
             // if a renew is still running.
